When a team is already hidden and a further cloaking effect is applied to it, the balloon of the newly activated CLOAKING command is never brought back into view. Only the application that starts the hidden period picks out the latest CLOAKING balloon and shows it, so a later one that is blind stays blind until the whole period ends. Every application should leave the team's most recently activated CLOAKING balloon visible, so players can see the command that is extending the effect. Other balloons should be left as they are, and the first application should behave as it does now.

The group hides a team's command balloons while at least one effect index is active, and the class summary describes the set of indices as a reference count: the first entry hides, the last removal shows everything again. There is one exception to the hiding. The CLOAKING balloon with the largest activateFrame is made visible again straight after the hiding pass, so the command responsible for the effect can still be seen.

That exception is tied to the wrong condition. The search for the latest CLOAKING balloon sits inside the same loop that calls SetBlind(true), and that loop only runs when needBlind is true. On any later application balloonCache keeps its initial null, the final check fails, and no balloon is shown. The comment above that check says as much. Hiding once per period makes sense, but choosing which CLOAKING balloon to show is a question whose answer can change with each application.

Two examples make the gap concrete. Say the first application finds CLOAKING balloons with frames 10 and 25. Both are hidden, then the one with 25 is shown, and that is the same before and after the change. Now a second application arrives while the first is still active, and the list also holds a blind CLOAKING balloon with frame 40. Today nothing is searched, so the balloon with 40 stays blind. With the search done every time, 40 is selected and receives SetBlind(false), while the one with 25 is not touched.

I separate the two jobs. The needBlind branch keeps only the hiding loop, and the selection moves into a small private method that takes the balloon list and returns the latest CLOAKING balloon or null. The existing null check and SetBlind(false) call then work for both first and later applications. I could instead keep a single loop and make only the hiding call conditional on needBlind, but that leaves hiding and selecting tangled together, which is how the selection came to depend on the wrong flag. Running the whole hiding pass each time would also reach the newest balloon, but it would blind every other balloon again as a side effect, which is more than is wanted.

A tempting extension is to hide the previously shown CLOAKING balloon whenever a newer one appears, so that exactly one is visible. I decide against it. The summary says balloons come back on the last removal, so if the newer effect ended first, the older balloon would remain blind although its own effect is still running. Leaving the earlier one visible is the safer outcome, and it means a later application only ever reveals a balloon and never takes one away.

The selection rule itself must not move. The comparison is <=, so on equal frames the later balloon in the list wins: frames 10, 25 and 25 give the third one, as they do now. A list with no CLOAKING balloon yields null, and then nothing is shown. On the first application the search now runs after all balloons are hidden instead of in the middle of that pass. That gives the same choice as long as SetBlind does not alter commandId or activateFrame, which is probably the case given its name but is worth confirming.

If the newest CLOAKING balloon is already visible when another application comes in, it receives SetBlind(false) again. That is probably harmless, since the pass that shows a team's balloons at the end also calls it on each of them regardless of their state. The comment claiming later applications re-show nothing becomes false, so it has to be replaced, and the class summary should mention the new behaviour too.

A test should pin down four things: the first application hides everything except the latest CLOAKING balloon; a second one reveals a blind balloon with a higher activateFrame; that second one leaves an ordinary command's balloon and the earlier CLOAKING balloon in whatever state they had; and a tie on activateFrame still goes to the later entry in the list.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Keeps one shared looping effect on a team and hides the team's command balloons while at least
 /// one effect index of this group is active. The set of indices works as a reference count: the
-/// first entry hides the balloons, and the last removal ends the loop and shows them again.
+/// first entry hides the balloons, and the last removal ends the loop and shows them again. Every
+/// application also shows the team's most recently activated CLOAKING balloon.
 /// </summary>
 public class EffectGroup201002 : BaseEffectGroupAction
 {
@@ -76,41 +77,19 @@
         m_StealthCommandEffectIds.Add(data.EffectIndex);
 
         List<CommandBalloon> balloonList = SingletonMonoBehaviour<BattleManager>.Instance.FindCommandBalloonsByTeamId(team.TeamId);
-        CommandBalloon balloonCache = null;
         
         if (needBlind)
         {
             // 指定チームのコマンドバルーン一時非表示
             for (int i = 0; i < balloonList.Count; i++)
             {
-                CommandBalloon target = balloonList[i];
-
-                target.SetBlind(true);
-                
-                // 最後に発動したかくれるコマンドを記録
-                if (target.commandId == CommandID.CLOAKING)
-                {
-                    // Among CLOAKING balloons, keeps the one with the largest activateFrame.
-                    // Because of <=, a tie goes to the later balloon in the list; for example,
-                    // frames 10, 25 and 25 select the third balloon.
-                    if (balloonCache == null)
-                    {
-                        balloonCache = target;
-                    }
-                    else
-                    {
-                        // ついでに最後に発動したかくれるを探す
-                        if (balloonCache.activateFrame <= target.activateFrame)
-                        {
-                            balloonCache = target;
-                        }
-                    }
-                }
+                balloonList[i].SetBlind(true);
             }
         }
 
-        // balloonCache is set only in the needBlind pass, so later applications re-show no
-        // balloon.
+        // Looked up on every application, so a CLOAKING command that extends the active period is
+        // shown too. CLOAKING balloons shown earlier are left as they are.
+        CommandBalloon balloonCache = FindLatestCloakingBalloon(balloonList);
         if( balloonCache != null )
         {
             // 最後に発動したかくれるコマンドは表示
@@ -151,4 +130,28 @@
             }
         }
     }
+
+    /**
+     *  @brief   最後に発動したかくれるコマンドのバルーンを取得（なければnull）
+     */
+    private CommandBalloon FindLatestCloakingBalloon (List<CommandBalloon> balloonList)
+    {
+        CommandBalloon latest = null;
+        for (int i = 0; i < balloonList.Count; i++)
+        {
+            CommandBalloon target = balloonList[i];
+            if (target.commandId != CommandID.CLOAKING)
+            {
+                continue;
+            }
+
+            // Because of <=, a tie goes to the later balloon in the list; for example, frames 10,
+            // 25 and 25 select the third balloon.
+            if (latest == null || latest.activateFrame <= target.activateFrame)
+            {
+                latest = target;
+            }
+        }
+        return latest;
+    }
 }
